An update set loses track of failures. When an object already has real data in the set and a later attempt to update it fails, the set keeps the old entry, so nobody can tell that the data is from before the failure.

Callers should be able to ask whether a given object's latest update failed and whether the set has any such objects, and to get the full list once the set is locked. A later success must clear an earlier failure. Stored data, return values and the handling of new items must stay as they are.

The set is meant to describe everything that happened to a group of objects in one update. For successful updates it does that. For failures it does so only when the failure is the first thing that happens to an object. If real data is already there, the merge step in AddUpdateInternal follows the comment that a failure never replaces real data, and it keeps the old update.

Keeping the data is right, because the last good value is more useful than an empty record. The trouble is that the fact of the failure goes with the discarded record. The line that stores into m_updates_Z1 writes the kept entry back, and the same kept entry goes into m_newInfo_Z1. Neither collection then holds any sign that the last attempt went wrong.

Take an object P that is updated successfully to 10 and then fails. Under the present lines m_updates_Z1 holds the entry with 10, and its UpdateSuccessful_99 is still true because it is the earlier record. DidValueChange for P returns whatever that earlier record says, so it is true if 10 was a change. A consumer sees a clean change to 10 and has no reason to suspect it.

With the new lines the entry for P and the answer from DidValueChange are the same as before. In addition, DidUpdateFail for P returns true, HasFailure is true, and after locking Failures contains exactly P. The consumer can still use 10, but it now knows that the value was not confirmed by the last attempt.

I know that other code in the program reports failures through AddFailure, and that it also works out failed rows by testing which objects are missing from a set with ContainsKey. A missing key means that nothing was recorded, which is a different condition from a recorded failure. Neither that test nor an inspection of the stored entry can reveal a failure that came after good data, so the set itself has to answer the question.

The obvious alternative is to mark the kept UpdateInfo as failed. I don't want that. UpdateSuccessful_99 drives the merge, so a good record that claims to be unsuccessful would probably be treated as having no data worth keeping when the next update arrives. It would also change what existing readers of the entry see. The failure belongs to the latest attempt, not to the data that was kept, so it should live beside the entries.

A second alternative is to keep every failed record in a list, much as m_newInfo_Z1 keeps updates. That gives a history, but the useful question is about the final state of each object, and every reader would have to replay the history to get it. A HashSet of objects answers directly. Its comparer is RefEqualityComparer, so that only the same object matches, which is how a set of changing data has to behave if two distinct objects happen to compare equal.

I create this collection up front instead of leaving it null. The field above it, m_writes_Z1, stays null until the first write because HasWrite tests for that. The same trick would be wrong here, since an object can leave the failure set again. A non-null but empty collection must mean that there is no failure, so HasFailure looks at the count.

Timing inside AddUpdateInternal matters. The local variable update may be reassigned to the previous record during the merge, so asking it for UpdateSuccessful_99 afterwards would give the answer of the old record, true in the case of P. I therefore read the outcome into a local before the lookup. I record it only after the entry has been stored, so that if anything throws during the merge the failure set has not moved ahead of the entries.

The opposite order needs care as well. Suppose an object Q fails first and then updates successfully to 12. After the first call Q is in the failure set and DidUpdateFail returns true. The second call removes it, so DidUpdateFail returns false, and HasFailure is false too if Q was the only one. Two failures in a row add Q twice, which a HashSet absorbs, and a success for an object that never failed is a harmless Remove.

All of this happens inside the lock that already guards the merge. The small helper RecordOutcome takes no lock itself and says in its remarks that the caller must hold m_Z1_dataSetLock. The three public members take the lock when they read, because HasFailure and DidUpdateFail may well be asked while another thread is still adding. Their answers can change until the set is locked, and the comments on HasFailure say so.

Listing is stricter. Failures throws InvalidOperationException until the state is Locked, since a partial list taken in the middle of an update would invite wrong conclusions: an object listed there could still recover. The check runs when the property is read, not on the first step of an enumeration, so the mistake shows up where it is made. The result is a ReadOnlyCollection over a copied list, so nobody can cast it back and alter the set's own record, and the lock isn't held while the caller walks through it.

An object that was never touched gives false from DidUpdateFail, the same as one that succeeded. I think that is the right reading of the question, and the comment sends anyone who needs the distinction to ContainsKey. Nothing changes for existing callers: the value that AddUpdate returns, the stored entry and the addition to m_newInfo_Z1 for the sync loop all follow the same path as today.

Tests should pin down four sequences for one object: success then failure, failure then success, failure alone, and success alone, checking DidUpdateFail and HasFailure after each. The first should also confirm that the old data is still returned and that AddUpdate's results are unaffected. A case with two objects should show that a recovery of one leaves the other in Failures. Finally, reading Failures before locking must throw, and after locking it must return the failed objects, or an empty collection when there are none.

@@ -48,6 +48,12 @@
         /// </summary>
         private HashSet<IChangingData> m_writes_Z1;
 
+        /// <summary>
+        /// Holds the objects whose latest update failed, even when m_updates_Z1 still has earlier
+        /// real data for them. An object leaves again as soon as an update of it succeeds.
+        /// </summary>
+        private readonly HashSet<IChangingData> m_failures_Z1 = new HashSet<IChangingData>(RefEqualityComparer<IChangingData>.Instance);
+
         private readonly Object m_Z1_dataSetLock;
         #endregion // Private Fields
 
@@ -136,6 +142,48 @@
         public INode Node { get; private set; }
 
         internal INode Node_AA00r { [System.Diagnostics.DebuggerStepThrough] get { return this.Node; } }
+
+        /// <summary>
+        /// Determines if there is any object in this set whose latest update failed.
+        /// </summary>
+        /// <remarks>
+        /// An object that failed and was successfully updated afterwards does not count. This can
+        /// be read at any time, but the answer may still change until the updates are locked.
+        /// </remarks>
+        public Boolean HasFailure
+        {
+            get
+            {
+                lock (m_Z1_dataSetLock)
+                {
+                    return m_failures_Z1.Count != 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets all the objects whose latest update failed.
+        /// </summary>
+        /// <remarks>
+        /// An object listed here can still have data in this set, which is then the data from
+        /// before the failure. This does throw an exception if the updates are not yet locked.
+        /// </remarks>
+        public ICollection<IChangingData> Failures
+        {
+            get
+            {
+                lock (m_Z1_dataSetLock)
+                {
+                    if (m_state_Z1 != UpdateState.Locked)
+                    {
+                        throw new InvalidOperationException("Cannot enumerate until changes are locked");
+                    }
+
+                    // A copy, so that the caller neither holds the lock nor reaches the inner set.
+                    return new ReadOnlyCollection<IChangingData>(m_failures_Z1.ToList());
+                }
+            }
+        }
         #endregion // Public Properties
 
         #region Constructors
@@ -229,6 +277,24 @@
             }
             // Read outside the lock because the UpdateInfo exposes only getters to outside code.
             return update.IsDataChanged_AA00;
+        }
+
+        /// <summary>
+        /// Determines if the latest update of a given data object failed.
+        /// </summary>
+        /// <remarks>
+        /// The set keeps earlier real data when a later update fails, so an object can have data
+        /// here and still return true. An object that is not in the set returns false; use
+        /// <see cref="ContainsKey"/> to tell it apart from one that was updated successfully.
+        /// </remarks>
+        /// <param name="source">The device to look for a failure</param>
+        /// <returns>True if the last attempt to update the device failed, otherwise false</returns>
+        public Boolean DidUpdateFail(IChangingData source)
+        {
+            lock (m_Z1_dataSetLock)
+            {
+                return m_failures_Z1.Contains(source);
+            }
         }
 
         /// <summary>
@@ -307,10 +373,15 @@
                 }
 
 
+                // Read before merging, because a failure may be swapped for the earlier update,
+                // which would then report success.
+                Boolean succeeded = update.UpdateSuccessful_99;
+
                 UpdateInfo previousUpdate;
                 if (m_updates_Z1.TryGetValue(update.ChangingData, out previousUpdate))
                 {
-                    // A failure never replaces real data already recorded.
+                    // A failure never replaces real data already recorded; that it happened is
+                    // remembered separately by RecordOutcome.
                     if (!update.UpdateSuccessful_99)
                     {
                         // don't have any new data, keep the old update and report that it didn't change
@@ -326,11 +397,34 @@
                 }
 
                 m_updates_Z1[update.ChangingData] = update;
+                RecordOutcome(update.ChangingData, succeeded);
+
                 // Added even for a failure that kept the old update, so the sync loop still sees
                 // this item again.
                 m_newInfo_Z1.Add(update);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Remembers whether the latest update of an object succeeded or failed.
+        /// </summary>
+        /// <remarks>
+        /// The caller must hold m_Z1_dataSetLock.
+        /// </remarks>
+        /// <param name="source">The device that was updated</param>
+        /// <param name="succeeded">True if the update delivered data, false if it failed</param>
+        private void RecordOutcome(IChangingData source, Boolean succeeded)
+        {
+            if (succeeded)
+            {
+                // New data settles any earlier failure of the same object.
+                m_failures_Z1.Remove(source);
+            }
+            else
+            {
+                m_failures_Z1.Add(source);
+            }
         }
         #endregion // IUpdates
 
